A defence member row can tell its listener that it was switched off when it has never been on. Every change notification from the row's toggle is passed along, including one raised while the toggle settles into its cleared starting state after setup. A listener that keeps a tally of selected members would then count down for rows nobody touched. A row that has never been switched on should stay silent about being off. Switching a row on, and switching it off after that, must still be reported exactly as now, including for rows preselected from code.

The row promises to hand toggle changes to actToggleValueChange, and Init shows that the cleared starting state is not meant to count as one. It sets mToggle.value to false first and only then adds OnToggleValueChange to onChange, with a comment saying the reset is therefore not reported. That ordering covers a notification raised synchronously by the assignment. It does nothing about one raised later, once the handler is already subscribed.

A later one is likely. Create activates the clone and runs Init straight away, so the toggle has probably not gone through its own Start yet. As I know NGUI, UIToggle applies its starting state in Start and raises onChange while doing so, even when that state is simply off. The exact behaviour of the UIToggle version in this project still has to be checked, but the weakness on our side does not depend on it: OnToggleValueChange looks only at whether a listener exists, then forwards whatever mToggle.value holds.

The signature makes a stray false expensive. Action<bool> carries no row identity, so a listener shared between rows receives a bare true or false. The list controller assigns its own OnToggleValueChange to the row, and the natural thing to do with such a value is probably to step a selected count up or down. A false with no true before it then pushes the tally below where it should be.

The rule I want is narrow: a false is dropped only while the row has never been on. One boolean, mHasBeenOn, is enough. Init clears it, a true notification sets it, and the toggleState setter sets it when code switches the row on. The handler returns early when the value is false and the flag is still unset. Everything else takes the same path to the listener as it does today.

The more obvious approach is to remember the last forwarded value and drop repeats. I decide against it because the row does not necessarily hear every change. NGUI probably suppresses nested notifications while another toggle's callback is running, so a listener that writes toggleState on rows from inside a callback may change them silently. The remembered value would go stale, and the next real click could be swallowed as a repeat. Losing a genuine click is worse than the stray false I am fixing. With the narrow rule a true is never dropped, whatever happened earlier.

Subscribing later, for example after the first frame, is another possibility, but it also delays the preselection case. The list controller sets the listener and then writes toggleState = true, and the resulting true may well arrive through that same start-up notification. It has to get through, so the handler must be attached from the beginning and has to judge by value rather than by timing. Ignoring the first notification outright fails for the same reason.

Take a row that is created, given a listener and left alone, and suppose the toggle raises onChange once as it starts. Under the present code mToggle.value is false, the listener is not null, and it receives false; a tally starting at 0 would go to -1. Under the new code isOn is false and mHasBeenOn is false, so the handler returns and the tally stays at 0. When the player then ticks the row, isOn is true, the flag is set and the listener gets true, giving 1. Unticking sends false, because the flag is now set, and the tally returns to 0.

Now take a preselected row: the listener is assigned and toggleState = true is written. Today the listener receives true whenever the toggle raises its notification. With the new code the setter sets the flag before calling Set, and the handler forwards true just the same, whether it runs inside Set or later. Setting the flag in the setter matters for the silent case too: if Set(true) raises nothing and the player then clicks the row off, that false is still forwarded rather than mistaken for start-up noise.

One sequence stays as it is. If code writes true and then false before the toggle has started, the flag is set, and a false raised at start-up is still forwarded. That row has been switched on, so it falls outside the rule, and I prefer to leave it alone rather than guess at the toggle's internal state. A missing listener is also still tolerated: the flag is updated before the null check, so a listener attached after the row went on still hears it go off.

The comments have to follow, since the one in Init rests its whole claim on subscription order. A test should pin four things: an untouched row sends nothing when onChange fires with the toggle off; a row set through toggleState = true delivers true; on followed by off delivers both values in order; and a row switched on without any notification still reports the later off.

@@ -1,9 +1,10 @@
 /*
  * Drives one selectable row in the defence member list. It shows the player's level, name and
  * fight capacity, the city the player is placed in, and a toggle whose changes go to
- * actToggleValueChange. Create clones the template under the parent, activates it and hands the
- * member info to Init. Init clears the toggle, subscribes to its change event and fills the
- * labels.
+ * actToggleValueChange. A row that has never been on does not report being off, so the cleared
+ * state a new row starts in never reaches the listener as a deselection. Create clones the
+ * template under the parent, activates it and hands the member info to Init. Init clears the
+ * toggle, subscribes to its change event and fills the labels.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
         UIToggle mToggle;
 
         GuildCityDefenceMemberInfo mGuildCityDefMemInfo;
+        // Set as soon as the toggle is switched on, by the player or through toggleState. Until
+        // then an off notification is only the starting state and not a deselection.
+        bool mHasBeenOn;
+
+        /// <summary>
+        /// Receives true when the row is switched on and false when it is switched off again.
+        /// It is not called with false for a row that has never been on.
+        /// </summary>
         public Action<bool> actToggleValueChange;
 
         public GuildSetDefMemberListItemController(LSharpBehavior behavior)
@@ -47,8 +56,11 @@
         private void Init(GuildCityDefenceMemberInfo cityDefMemInfo)
         {
             mGuildCityDefMemInfo = cityDefMemInfo;
-            // The toggle is cleared before the change handler is added, so this reset is not
-            // reported to actToggleValueChange.
+            // The toggle is cleared before the change handler is added, so a notification raised
+            // by this assignment is not seen. The toggle may still announce its cleared state
+            // later, when the handler is in place; mHasBeenOn lets the handler recognise that
+            // and keep it from actToggleValueChange.
+            mHasBeenOn = false;
             mToggle.value = false;
             mToggle.onChange.Add(new EventDelegate(OnToggleValueChange));
             RefreshMemberInfo();
@@ -79,6 +91,7 @@
 
         /// <summary>
         /// Reading returns the toggle's current value; writing goes through UIToggle.Set.
+        /// Writing true also counts as the row having been on, so a later switch-off is reported.
         /// </summary>
         public bool toggleState
         {
@@ -88,6 +101,12 @@
             }
             set
             {
+                // Noted here as well as in the change handler, because Set does not have to
+                // raise a notification for every write.
+                if (value)
+                {
+                    mHasBeenOn = true;
+                }
                 mToggle.Set(value);
             }
         }
@@ -101,13 +120,24 @@
         }
 
         /// <summary>
-        /// Forwards the new toggle value; with no listener set, the change is ignored.
+        /// Forwards the new toggle value. An off value is dropped while the row has never been
+        /// on, since nothing was deselected. With no listener set, the change is not forwarded,
+        /// but a switch-on is still remembered.
         /// </summary>
         private void OnToggleValueChange()
         {
+            bool isOn = mToggle.value;
+            if (isOn)
+            {
+                mHasBeenOn = true;
+            } else if (!mHasBeenOn)
+            {
+                // Only the starting state being announced.
+                return;
+            }
             if (actToggleValueChange != null)
             {
-                actToggleValueChange(mToggle.value);
+                actToggleValueChange(isOn);
             }
         }
     }
